The platform contract makes every caller repeat the same multi-step workflow. To get songs you fetch raw JSON, then parse it. To get download info you fetch JSON again, then parse it with the chosen song. Each caller must also remember that parsing may return null, and that lyrics are only available when the platform says so.

The base class should offer one-call operations for searching, for getting a song's download information, and for lyrics. These should give empty lists instead of null and respect the lyric capability flag. The existing abstract members must stay unchanged for implementers and current callers.

The abstract class only describes the raw building blocks. `SearchSong` returns a JSON string that means nothing until it goes through `generateSongByJson`. `GetMp3URL` likewise returns JSON that must go through `generateDownloadInfoByJson` together with the chosen `Song`. The header comment spells this sequence out, so every consumer has to write it out as well.

The console download code does exactly that, for example `musicPlatform.generateSongByJson(musicPlatform.SearchSong(search))`. The documented return values of both parse methods say "list or null". A caller that forgets the null case fails on the first `Count` or indexer. A second weakness is `CanGetLyric`: nothing in the class ties it to `GetLyric`. Whether a caller checks it before asking for lyrics is purely a matter of discipline.

These steps are the core job of this class. They are identical for every platform, because the composition only uses abstract members. That makes the base class the natural place for them. I want three concrete, non-virtual methods here.

The first searches and parses in one call and turns a null result into an empty `List<Song>`. The second takes the chosen song plus the id to request, calls `GetMp3URL` and then `generateDownloadInfoByJson`, and likewise returns an empty `List<DownloadInfo>` instead of null. The third returns null without touching `GetLyric` when `CanGetLyric` is false, and otherwise delegates.

I considered making the download helper take only the `Song` and derive the id itself. The download code passes `hashid` for some platforms and `id` for others, and the lyric calls also differ by platform. Encoding that choice in the base class would mean guessing each subclass's key. Adding a new abstract member for it would break every existing implementer. Taking the id string explicitly keeps the helper correct for all platforms and lets callers keep their current choice.

I also considered changing the abstract parse methods to never return null. That would be a contract change for Kugou, QQMusic and any other subclass, and callers that test for null would silently see different behaviour. Leaving the abstract members and their documentation alone means all existing overrides compile and behave exactly as they do now. The null normalisation applies only through the new entry points.

Here is a concrete case. Suppose a platform's `generateSongByJson` cannot parse a response and returns null. Today `generateSongByJson(SearchSong("x"))` yields null, and a following `songs.Count` throws a NullReferenceException. With the new search helper, the same input yields a list with `Count` equal to 0, so a "nothing found" branch handles it naturally.

For lyrics, take a platform whose `CanGetLyric` is false. Calling `GetLyric("title", "123")` directly does whatever that override does, perhaps a pointless request. The new lyric helper returns null without calling it. When `CanGetLyric` is true, the helper returns exactly what `GetLyric("title", "123")` returns.

The header comment must change, since it currently describes only the manual sequence. It should mention the one-call path while still explaining the underlying steps for implementers. The new methods are public and non-virtual, so no subclass needs touching. I avoid the name `SearchSong` plus an "s", because that would be too easy to confuse with the raw method. The helpers get distinct verbs instead.

Tests should use a small fake subclass whose parse methods return null, and check that both list helpers return empty, non-null lists. They should also check that a fake with `CanGetLyric` false never has its `GetLyric` invoked and yields null. Finally, with real lists returned, the helpers should pass them through as the same instance. The id handed to the download helper should be the exact string that reaches `GetMp3URL`.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract each song-request platform implements. SearchSong and GetMp3URL fetch raw
  * JSON strings, and generateSongByJson and generateDownloadInfoByJson turn those strings into Song
- * and DownloadInfo lists. A caller searches, parses the results, picks a Song, requests its
- * download JSON, and then parses that JSON together with the chosen Song. Lyrics are fetched
- * separately through GetLyric.
+ * and DownloadInfo lists. Implementers provide these building blocks; callers can use them step by
+ * step, or use the one-call helpers FindSongs, FetchDownloadInfo and FetchLyric, which chain the
+ * steps, return empty lists instead of null, and honour CanGetLyric before asking for lyrics.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,17 @@
         public abstract string SearchSong(string keywords);
 
         /// <summary>
+        /// 搜索并解析：依次调用<see cref="SearchSong(string)"/>和<see cref="generateSongByJson(string)"/>
+        /// </summary>
+        /// <param name="keywords">需要搜索的歌曲关键字</param>
+        /// <returns>song的list，解析结果为null时返回空list</returns>
+        public List<Song> FindSongs(string keywords)
+        {
+            List<Song> songs = generateSongByJson(SearchSong(keywords));
+            return songs ?? new List<Song>();
+        }
+
+        /// <summary>
         /// 根据歌曲id获取下载链接
         /// 网易云音乐和QQ音乐平台：获取下载信息以json字符串返回
         /// </summary>
@@ -47,6 +58,20 @@
         /// <param name="keywords">歌曲名ID</param>
         /// <param name="id">歌曲ID</param>
         public abstract string GetLyric(string keywords, string id);
+
+        /// <summary>
+        /// 平台支持歌词时调用<see cref="GetLyric(string, string)"/>，否则返回null
+        /// </summary>
+        /// <param name="keywords">歌曲名</param>
+        /// <param name="id">歌曲ID</param>
+        public string FetchLyric(string keywords, string id)
+        {
+            if (!CanGetLyric)
+            {
+                return null;
+            }
+            return GetLyric(keywords, id);
+        }
 
 
         /// <summary>
@@ -63,5 +88,17 @@
         /// <param name="jsonString"><see cref="GetMp3URL(string)"/>输出的json字符串</param>
         /// <returns>length大于等于零的downloadinfo的list或null</returns>
         public abstract List<DownloadInfo> generateDownloadInfoByJson(Song bingoSong, string jsonString);
+
+        /// <summary>
+        /// 获取下载信息并解析：依次调用<see cref="GetMp3URL(string)"/>和<see cref="generateDownloadInfoByJson"/>
+        /// </summary>
+        /// <param name="bingoSong">点歌者选择的歌曲</param>
+        /// <param name="id">传给<see cref="GetMp3URL(string)"/>的歌曲id</param>
+        /// <returns>downloadinfo的list，解析结果为null时返回空list</returns>
+        public List<DownloadInfo> FetchDownloadInfo(Song bingoSong, string id)
+        {
+            List<DownloadInfo> infos = generateDownloadInfoByJson(bingoSong, GetMp3URL(id));
+            return infos ?? new List<DownloadInfo>();
+        }
     }
 }
